A 1D custom AIM entry is a symbology plus the custom AIM text, but the two can only be changed one after the other. If the text turns out to be longer than the schema allows, the symbology has already been overwritten by then. Callers should be able to change both values in one call. A text above the maximum length must be refused with an ArgumentException that states the actual and the allowed length, leaving both values as they were. Callers should also be able to ask beforehand whether a text fits. The existing properties must keep behaving as they do.

The class keeps two values that belong together, a symbology and a custom AIM text, and exposes each through its own property. The Symbology setter writes straight into the "symbology" parameter and the CustomAim setter writes straight into the "customaim" parameter. Neither setter knows about the other, so a caller who wants to replace the pair has to perform two independent writes in some order.

The maximum length of the text is already available, because CustomAimMaxLength reads MaxValue from the same "customaim" parameter and casts it to int. The CustomAim setter itself makes no use of that number. Whether the parameter object refuses an overlong value on assignment is decided elsewhere and still has to be checked, but either answer is awkward. If it refuses, the symbology has probably been replaced already and the entry is left half updated; if it accepts, the entry holds a text the schema does not permit.

Take a schema limit of 3 as an example, with an entry that currently holds symbology 2 and the text "ABC". A caller sets Symbology to 5 and then CustomAim to "WXYZ". Under the present lines the value 5 is written first, and then the four characters are handed to the parameter without any comparison against 3. With the new SetIdentifier method, calling it with 5 and "WXYZ" compares 4 with 3 before any write, throws an ArgumentException saying that the custom AIM has 4 characters but at most 3 are allowed, and the entry still holds 2 and "ABC". Calling it with 5 and "XYZ" passes, since 3 is not above 3, and writes both values.

I put the comparison in a small public method of its own, FitsCustomAim, rather than burying it in SetIdentifier. Code that collects the text from a user wants the answer before it commits to anything, and it should not need to provoke an exception to get it. SetIdentifier then relies on the same method, so the answer given in advance and the decision taken at write time cannot drift apart. Both go through CustomAimMaxLength, which keeps the schema as the only source of the limit.

The obvious alternative is to place the check in the CustomAim setter. I decide against it because that changes what existing assignments do: a caller who assigns a long text today gets whatever the parameter does with it, and would suddenly get a different exception. It also would not solve the ordering problem, since a symbology written just before would stay written. Leaving both setters alone and adding a combined operation is purely additive.

Another option is a constructor that takes both values. It would help only new entries, not existing ones, and it carries a risk. DomainObjectsManager registers this class for ICustomAim1DType with a container, and some containers choose the constructor with the most parameters. An extra one asking for an int and a string could then probably not be resolved. An ordinary method leaves object creation untouched. CustomAimIdentifiersType, which creates an instance only to read CustomAimMaxLength, gets the same number as before.

A null text needs a decision. FitsCustomAim treats null as fitting, because there are no characters to exceed the limit, and SetIdentifier then passes it on to the CustomAim property exactly as a direct assignment would. That keeps the new method from inventing a rule about missing texts, and it also means the message can read the length safely, since a null never reaches the throw. An empty string has length 0 and fits whenever the limit is 0 or more.

The guarantee is deliberately limited to length. If the parameter rejects a text of acceptable length for some other reason, such as a pattern in the schema, the symbology has already been written at that point. I could catch that and restore the old value, but the restoring write could fail too, and length is the one rule this class can already read. The documentation of the method therefore speaks about the maximum length and does not promise a general rollback. The short comments in the two setters state that each writes only its own value and point to the combined method.

Throwing ArgumentException by its short name needs the System namespace, which joins the other imports inside the namespace block. The new methods live on the concrete class only. Code that holds the object as ICustomAim1DType reaches them after a cast until the interface is extended, which is a separate decision because other implementations may exist.

Tests should pin the boundary using CustomAimMaxLength rather than a fixed number: a text of exactly that length fits and one character more does not. For the refused case, the test should read both properties afterwards and find the earlier values, and check that the exception names the customAim argument. An accepted call should leave both new values readable, and null should be reported as fitting.

@@ -1,12 +1,14 @@
 namespace DomainObjects.PluginObjects.OutputDataformat
 {
+    using System;
     using System.Xml.Schema;
     using Base;
     using Common.Helpers;
     using Common.Interfaces.DomainObjects;
 
     /// <summary>
-    /// The class <c>CustomAim1DType</c>.
+    /// The class <c>CustomAim1DType</c>. An entry consists of a symbology and its custom AIM, which
+    /// can be changed one by one or together with <see cref="SetIdentifier"/>.
     /// </summary>
     public class CustomAim1DType : DomainObjectBase, ICustomAim1DType
     {
@@ -50,6 +52,8 @@
 
             set
             {
+                // Writes the symbology only; SetIdentifier changes it together with the custom
+                // aim.
                 (_params["symbology"] as IParam<int>).Value = value;
             }
         }
@@ -69,8 +73,36 @@
 
             set
             {
+                // Writes the custom aim only and does not compare it with CustomAimMaxLength;
+                // SetIdentifier does.
                 (_params["customaim"] as IParam<string>).Value = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the symbology and the custom aim together. A custom aim above the maximum length is
+        /// refused before either value is changed.
+        /// </summary>
+        /// <param name="symbology">The symbology.</param>
+        /// <param name="customAim">The custom aim for the symbology.</param>
+        /// <exception cref="ArgumentException">
+        /// The custom aim is longer than <see cref="CustomAimMaxLength"/>.
+        /// </exception>
+        public void SetIdentifier(int symbology, string customAim)
+        {
+            // Checked before the first write, so that a refused text leaves the entry as it was.
+            if (!FitsCustomAim(customAim))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The custom AIM has {0} characters, but at most {1} are allowed.",
+                        customAim.Length,
+                        CustomAimMaxLength),
+                    "customAim");
+            }
+
+            Symbology = symbology;
+            CustomAim = customAim;
         }
 
         /// <summary>
@@ -85,6 +117,20 @@
                 // int.
                 return (int)(_params["customaim"] as IParam<string>).MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a text is short enough to be used as custom aim.
+        /// </summary>
+        /// <param name="customAim">The text to check.</param>
+        /// <returns>
+        /// <c>true</c> if the text does not exceed <see cref="CustomAimMaxLength"/>; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public bool FitsCustomAim(string customAim)
+        {
+            // A missing text has no characters that could exceed the limit.
+            return customAim == null || customAim.Length <= CustomAimMaxLength;
         }
 
         /// <summary>
